The cursor manager cannot recover when something else in the application changes the WPF override cursor. For example, a wait cursor shown during a long operation may replace the state's cursor. Because setting the same state again is ignored, the canvas keeps showing the wrong cursor until the state changes to something else. Callers need two things. They need a way to ask for the current state's cursor to be applied again on purpose. They also need a way to tell whether the override cursor still matches what the manager last applied. Existing calls must behave exactly as they do now.

Today the only way in is SetState. It assigns CurrentCursorState, and that setter calls UpdateMouseCursor only when the new value differs from _currentCursorState. UpdateMouseCursor maps the state to a Cursor and writes it to Mouse.OverrideCursor. Normal, DirectionalPad and anything unlisted map to null. The comment on the setter already names the weak spot. If Mouse.OverrideCursor is changed by other code, calling SetState with the state that is already current does nothing. The manager has no way to put its own cursor back, and it does not know whether its cursor is still in place.

Here is a concrete case. The state is MovingCanvasOrItem, so Mouse.OverrideCursor is Cursors.Hand. Some other part of the application sets Mouse.OverrideCursor to a wait cursor and later clears it to null. A caller then does SetState(EMouseCursorState.MovingCanvasOrItem), and the equality check stops everything. The override stays null, and the hand cursor is gone until the state moves to something else and back. With the new option, SetState(EMouseCursorState.MovingCanvasOrItem, true) runs UpdateMouseCursor again, and Mouse.OverrideCursor becomes Cursors.Hand.

I want the change to be opt-in. The equality check exists so that mouse-move handlers can call SetState on every event without resetting the override each time. Many event builders in the program call SetState(mouseCursorState) or SetState with a fixed state, probably from mouse-move and mouse-down handlers. Dropping the check or changing its meaning would change behaviour for all of them. So the one-argument SetState stays and forwards to a new two-argument overload with forceReapply set to false, which gives the same result as today.

I use a separate overload instead of an optional parameter. An optional parameter would compile for every existing caller. An explicit overload keeps the original method signature intact and makes the intent clear at the call site. The overload has this rule: when forceReapply is true and the requested state equals _currentCursorState, it calls UpdateMouseCursor directly and returns. In every other case it assigns CurrentCursorState as before. Forcing with a different state therefore takes the normal path, which already applies the new cursor, so nothing is applied twice.

I also want a plain reapply that needs no state argument. Code that has just restored the cursor after a busy period probably does not know which state the canvas is in. It can ask the manager to apply whatever belongs to the current state. That is a public ReapplyCursor that calls UpdateMouseCursor. For ValidEndingRoutingCreatingMemberShip this call goes through the existing lazy load. If the embedded cursor resource failed to load before, it is tried again, which matches the comment already in that case.

To let callers check whether they need to reapply, the manager has to remember what it wrote. I add a private _appliedCursor field and set it right before the assignment to Mouse.OverrideCursor in UpdateMouseCursor. A read-only IsCursorOverriddenElsewhere property compares Mouse.OverrideCursor with _appliedCursor by reference. Cursor does not overload equality, and the standard Cursors properties hand out cached instances, so reference comparison is correct here. Before anything has been applied, both values are null and the property reports false. When the target cursor resource is missing, the manager applies null, so a null override also counts as in place. A wait cursor set by other code makes the property true until the next reapply or state change.

Two comments become false and need fixing. The header says repeating a state does nothing, which is now true only unless a reapply is requested. The setter comment says the cursor is not reapplied. That remains true of the property itself, but it should point readers to the forced SetState overload and to ReapplyCursor. All of this runs on whatever thread calls it, as before. Mouse.OverrideCursor already requires the UI thread, so the new members add no threading rules of their own.

Tests should cover these points. Calling SetState twice with the same state, after changing Mouse.OverrideCursor in between, still leaves the foreign cursor in place, which guards the unchanged default. Calling SetState(state, true) with the current state restores that state's cursor. Calling SetState(otherState, true) behaves exactly like SetState(otherState). ReapplyCursor restores the cursor without changing what GetCursorState returns. IsCursorOverriddenElsewhere is false after construction and after each apply, true after outside code sets a different cursor, and false again after a reapply. One more case: with the state Normal and the override cleared by outside code, the property stays false, because null is what the manager applied.

No existing caller needs to change. CanvasVM still builds the manager with new MouseCursorManager(this), and every SetState(x) call resolves to the one-argument overload. Those calls keep the same equality-guarded behaviour and produce the same cursors as today.

@@ -1,7 +1,8 @@
 /*
  * Maps a cursor state to the application-wide WPF override cursor. SetState writes through a
  * property that calls UpdateMouseCursor only when the state actually changes, so repeating a state
- * does nothing. Normal, DirectionalPad and any unlisted state set the override to null, which lets
+ * does nothing unless a reapply is requested explicitly, which restores the cursor after other
+ * code changed the override. Normal, DirectionalPad and any unlisted state set the override to null, which lets
  * each element show its own cursor again. The custom target cursor is read from an embedded
  * resource once and kept for later use.
  */
@@ -17,6 +18,9 @@
     {
         private EMouseCursorState _currentCursorState;
         private Cursor _crosshairCursor;
+        // The cursor this manager last wrote to Mouse.OverrideCursor, used to detect changes made
+        // by other code.
+        private Cursor _appliedCursor;
 
         private CanvasVM _canvasVM;
 
@@ -28,7 +32,8 @@
         {
             get { return _currentCursorState; }
             // Because of the equality check, setting the current state again does not reapply its
-            // cursor if Mouse.OverrideCursor was changed elsewhere.
+            // cursor if Mouse.OverrideCursor was changed elsewhere. Use SetState with forceReapply
+            // or ReapplyCursor to restore it.
             set { if (_currentCursorState != value) { _currentCursorState = value; UpdateMouseCursor(); } }
         }
 
@@ -73,12 +78,38 @@
                     break;
             }
 
+            _appliedCursor = cursor;
             Mouse.OverrideCursor = cursor;
         }
 
         public void SetState(EMouseCursorState cursorState)
         {
+            SetState(cursorState, false);
+        }
+
+        // When forceReapply is true and the state is already current, the cursor of that state is
+        // applied again, which restores it after Mouse.OverrideCursor was changed elsewhere.
+        public void SetState(EMouseCursorState cursorState, bool forceReapply)
+        {
+            if (forceReapply && _currentCursorState == cursorState)
+            {
+                UpdateMouseCursor();
+                return;
+            }
+
             CurrentCursorState = cursorState;
+        }
+
+        // Applies the cursor of the current state again without changing the state.
+        public void ReapplyCursor()
+        {
+            UpdateMouseCursor();
+        }
+
+        // True when Mouse.OverrideCursor no longer holds the cursor this manager last applied.
+        public bool IsCursorOverriddenElsewhere
+        {
+            get { return Mouse.OverrideCursor != _appliedCursor; }
         }
 
         public EMouseCursorState GetCursorState()
